The box reward popup can only cope with one reward at a time. If a second reward is handed over while the popup is open, it overwrites the first before the player has confirmed it, and a money reward following gold keeps the gold picture's proportions.

Rewards that arrive while the popup is open should wait and be shown in order of arrival, one per press of OK, each with its own label and correctly proportioned picture. The popup should count as open until the last is confirmed. Malformed reward strings must still fail when handed over, unknown kinds arriving meanwhile are ignored, and closing the popup directly discards anything still waiting.

Init does everything in one pass today. It splits the string, writes straight into m_name and m_sprite inside the switch, sets m_isOpen to true, puts the button on layer 10 and starts startAnim. Nowhere on that path does it ask whether the popup is already open, so a second call treats a popup with a reward on it exactly like a fresh one.

Take "gold,5" followed by "money,100" before the player has pressed OK. Under the present lines the gold label is replaced at once by 100 and the money unit, the picture becomes m_texture[0], and a second startAnim is under way that plays the show animation again 2.5 seconds later. The first press of OK calls Close and the popup is gone. The player never confirms the gold, and may never see it at all if both calls fall inside the delay.

The same pair shows a second flaw. The gold, chip and item branches each set localScale, but the money branch does not. With a gold picture of 256 by 128 and a money picture of 128 by 128, gold leaves the quad at 2 by 1, and money is then drawn on that same quad, stretched to twice its width. As long as a popup shows a single reward this is easy to miss. Once rewards follow each other on one quad it becomes a routine sight, so it belongs to this work.

The core of the solution is a first-in, first-out queue of waiting rewards inside the popup. Init on a closed popup behaves as it does now; on an open one it puts the reward in line and returns without touching the screen or starting another coroutine. OK then means "I have seen this one": if something is waiting it goes up next, otherwise the popup closes.

I could leave the waiting to the callers and have them poll isOpen before calling Init. That would spread the same bookkeeping over every place that hands out a reward, and the popup is the only one that knows when OK has been pressed. I could also let the reward string carry several rewards, but that string probably comes from a server response, and its format is not mine to change. A queue behind the existing Init needs neither.

What goes into the queue matters. Storing the raw strings would be the shortest route, but then "gold" without an amount, which throws on textArray[1] inside Init today, would throw much later, during a press of OK, far from the caller that passed it. So I parse first and queue the parsed result. A bad string still fails in the call that supplied it, whether the popup is open or not.

The same reasoning settles where the scale is computed. For an item, the texture comes from Resources.Load, and a missing picture gives null, which fails today when its width is read. If I worked out the scale only when the reward is displayed, a queued item with no picture would fail on the OK press. Computing it as part of parsing keeps that failure inside Init too, so a Reward in the queue is always complete: a label, a texture and a scale.

With the parsing separated, the three copies of the scale expression fold into one that follows the switch and covers every kind. For money it divides m_texture[0] by itself and yields 1 by 1, which is what the formula in the other branches already implies for the reference picture. The one thing to check is the quad's scale in the prefab: if it is authored as something other than one, a money reward on a fresh popup changes size. Since the other kinds already overwrite that scale with a plain ratio, one is most likely what is there.

An unknown kind needs a decision. On a closed popup it leaves the label and picture alone and still opens, and I keep that. On an open popup there is nothing to display for it, and queueing it would cost the player an extra OK on a reward they have already confirmed. So the parser returns null for it, and Init simply leaves it out of the queue. The difference from today is that the show animation no longer replays for it, which I count as a gain.

Moving between rewards should not repeat the wait in startAnim. Those 2.5 seconds presumably leave room for the box opening, and the box is already open by the time OK is pressed. So the next reward is put on the label and picture immediately and Util.PlayAnimation runs on m_uiRoot again, the same call startAnim makes. That gives a visible sign that the content has changed, even when two rewards happen to look alike. The effect and the background stay up throughout, because only Close hides them.

Close itself keeps its meaning: the popup goes away. It is public, so something other than the OK button may call it, and such a caller would be surprised to find the popup still up with another reward. The step to the next reward therefore lives in a separate private method that only BtnOK reaches, and Close empties the queue. Without that, a leftover from one session would turn up behind the first reward of the next one. The guard against repeated calls stays in front, so a second Close still does nothing.

The resort controller returns this popup's isOpen from one of its own members, so the flag has to stay true across the whole sequence. It does, because moving to the next reward never touches m_isOpen; only Close sets it to false. Whatever the controller holds back while the popup is open should therefore stay held back until the last reward is confirmed, with no change on its side.

One moment deserves a check in the running game: an OK release during the initial delay. If BtnOK sits under m_uiRoot, as it probably does, it cannot be hit before startAnim activates that object. Should it be reachable after all, the press would move past a reward nobody has seen. Today the same press would close the popup and startAnim would reveal it again afterwards, so that weakness exists already, and I leave it out of this work.

A test should pin down the gold and money pair: after both calls the label still reads as gold and the quad is 2 by 1; after one OK the label is 100 with the money unit, the quad is 1 by 1 and isOpen is still true; after the second OK isOpen is false. Beyond that, it should check that "gold" alone throws from Init while another reward is showing, that an unknown kind in the same situation adds no extra OK, and that Close with two rewards waiting followed by a new Init shows only the new one. A single reward should open, reveal and close just as before.

@@ -1,12 +1,14 @@
 /*
- * Shows the reward from an opened box in a popup. Init parses a comma-separated reward string,
- * sets the label and picture, marks the popup open and starts a coroutine that reveals the UI
- * after a delay. HandleTouchEvent closes the popup when BtnOK is released. Close hides the effect
- * and background and plays the show animation backwards. isOpen reports whether Init has run
- * without a matching Close.
+ * Shows the rewards from opened boxes in a popup, one at a time. Init parses a comma-separated
+ * reward string. On a closed popup it sets the label and picture, marks the popup open and starts
+ * a coroutine that reveals the UI after a delay; on an open one it puts the reward in line.
+ * HandleTouchEvent shows the next waiting reward when BtnOK is released, or closes the popup after
+ * the last one. Close drops waiting rewards, hides the effect and background and plays the show
+ * animation backwards. isOpen is true from the first Init until the popup closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TakarabakoGetPopup : MonoBehaviour
 {
@@ -31,6 +33,19 @@
     [SerializeField]
     private Texture[] m_texture;
     
+    /// <summary>
+    /// A parsed reward with everything that is needed to display it.
+    /// </summary>
+    private class Reward
+    {
+        public string label;
+        public Texture texture;
+        public Vector3 scale;
+    }
+
+    // Rewards that arrived while another one was on screen, oldest first.
+    private Queue<Reward> m_pending = new Queue<Reward>();
+
     private bool m_isOpen = false;
     public bool isOpen
     {
@@ -54,7 +69,7 @@
 
     private IEnumerator startAnim()
     {
-        // Shows the popup 2.5 seconds after Init and then plays its animation.
+        // Shows the popup 2.5 seconds after the Init that opened it and then plays its animation.
         yield return new WaitForSeconds(2.5f);
         m_uiRoot.gameObject.SetActive(true);
         Util.PlayAnimation(m_uiRoot.animation);
@@ -64,52 +79,87 @@
 
     public void Init(string text)
     {
-        // Expects the kind first and the amount second; for item, the third field is the user item
-        // id, e.g. item,,12 reads entry 2. A kind without enough fields throws on the index. An
-        // unknown kind leaves the label and picture as they were but still opens the popup.
-        string[] textArray = text.Split(',');
-        switch(textArray[0])
-        {
-            case "money":
-                m_name.text = textArray[1] + Util.GetString("UNIT_MONEY");
-                m_sprite.material.mainTexture = m_texture[0];
-                break;
-            case "gold":
-                m_name.text = Util.GetString("UNIT_GOLD") + Util.GetString("UNIT_KAKERU") + textArray[1];
-                m_sprite.material.mainTexture = m_texture[1];
-                // Scales the quad by the picture's size over the money picture's size: a 256 by
-                // 128 gold picture against a 128 by 128 money picture gives a scale of 2 by 1.
-                m_sprite.transform.localScale = 
-                    new Vector3(m_texture[1].width / (float)m_texture[0].width, m_texture[1].height / (float)m_texture[0].height, 1f);
-                break;
-            case "chip":
-                m_name.text = textArray[1] + Util.GetString("UNIT_CHIP");
-                m_sprite.material.mainTexture = m_texture[2];
-                m_sprite.transform.localScale = 
-                    new Vector3(m_texture[2].width / (float)m_texture[0].width, m_texture[2].height / (float)m_texture[0].height, 1f);
-                break;
-            case "item":
-                UserItem item = Singleton<CasinoApp>.I.GetUserItem(int.Parse(textArray[2]));
-                m_name.text = item.name;
-                // Item pictures are loaded from Resources by item id.
-                Texture texture = Resources.Load<Texture>("Sprites/Items/" + item.itemId);
-                m_sprite.material.mainTexture = texture;
-                m_sprite.transform.localScale = 
-                    new Vector3(texture.width / (float)m_texture[0].width, texture.height / (float)m_texture[0].height, 1f);
-                break;
-            default:
-                break;
-        }
+        // Parsed first, so that a bad string throws here even when the reward has to wait.
+        Reward reward = parseReward(text);
+        if (m_isOpen)
+        {
+            // An unknown kind has nothing to show and takes no place in the line.
+            if (reward != null) { m_pending.Enqueue(reward); }
+            return;
+        }
+
+        // An unknown kind leaves the label and picture as they were but still opens the popup.
+        if (reward != null) { show(reward); }
         m_isOpen = true;
         m_button.gameObject.layer = 10;
         StartCoroutine(startAnim());
     }
 
+    private void show(Reward reward)
+    {
+        m_name.text = reward.label;
+        m_sprite.material.mainTexture = reward.texture;
+        m_sprite.transform.localScale = reward.scale;
+    }
+
+    private void showNext()
+    {
+        // Closes the popup once every reward has been confirmed.
+        if (m_pending.Count == 0)
+        {
+            Close();
+            return;
+        }
+        show(m_pending.Dequeue());
+        Util.PlayAnimation(m_uiRoot.animation);
+    }
+
+    private Reward parseReward(string text)
+    {
+        // Expects the kind first and the amount second; for item, the third field is the user item
+        // id, e.g. item,,12 reads entry 2. A kind without enough fields throws on the index. An
+        // unknown kind gives null.
+        string label;
+        Texture picture;
+        string[] textArray = text.Split(',');
+        switch(textArray[0])
+        {
+            case "money":
+                label = textArray[1] + Util.GetString("UNIT_MONEY");
+                picture = m_texture[0];
+                break;
+            case "gold":
+                label = Util.GetString("UNIT_GOLD") + Util.GetString("UNIT_KAKERU") + textArray[1];
+                picture = m_texture[1];
+                break;
+            case "chip":
+                label = textArray[1] + Util.GetString("UNIT_CHIP");
+                picture = m_texture[2];
+                break;
+            case "item":
+                UserItem item = Singleton<CasinoApp>.I.GetUserItem(int.Parse(textArray[2]));
+                label = item.name;
+                // Item pictures are loaded from Resources by item id.
+                picture = Resources.Load<Texture>("Sprites/Items/" + item.itemId);
+                break;
+            default:
+                return null;
+        }
+
+        // Scales the quad by the picture's size over the money picture's size: a 256 by 128 gold
+        // picture against a 128 by 128 money picture gives a scale of 2 by 1.
+        Vector3 scale =
+            new Vector3(picture.width / (float)m_texture[0].width, picture.height / (float)m_texture[0].height, 1f);
+        return new Reward { label = label, texture = picture, scale = scale };
+    }
+
     public void Close()
     {
         // Ignores repeated calls, so the reverse animation plays once per opening.
         if (m_isOpen == false) { return; }
         m_isOpen = false;
+        // Waiting rewards must not turn up in the next opening.
+        m_pending.Clear();
         m_effect.SetActive(false);
         m_bg.SetActive(false);
         Util.PlayBackAnimation(m_uiRoot.animation);
@@ -133,11 +183,11 @@
             Button button = ButtonManager.I.hitButton;
             if (button != null)
             {
-                // Only BtnOK closes the popup; other buttons are ignored.
+                // Only BtnOK confirms the reward on screen; other buttons are ignored.
                 switch(button.btnName)
                 {
                     case "BtnOK":
-                        Close();
+                        showNext();
                         break;
                     default:
                         return;
